Both the hang-up ticket and the clear-cart ticket build their header by putting the shop name into the configured ticket title template. They do this with a regular-expression replacement, so a shop name containing "$" is read as substitution syntax and not as text. A name like "A$0" or "$$Mart" comes out mangled on paper. It can even repeat the placeholder or the whole title. The shop name should print exactly as it is stored, on both tickets. The two copies of the header logic should also no longer be able to drift apart.

Today each of the two public methods resolves the header on its own. It reads the shop name from ShopConfigUtils.Get().GetShop().name and the title from GetTicketTitleText(). When the title is not empty it calls Regex.Replace(title, "{\\$店名}", shopName). It then prints the result centred, in the large size if ReceiptPayableFontsize is set, in the default size otherwise. The pattern itself is fine: the backslash escapes the dollar sign and the braces are taken literally. The problem is the third argument.

In .NET, the replacement string passed to Regex.Replace is not plain text. It is its own small language. "$0" and "$&" stand for the whole match, "$_" for the whole input, "$$" for a single dollar sign, and "$`" and "$'" for the text before and after the match. The shop name comes from shop configuration, which a person types in, so nothing stops it from holding such a sequence.

Take title "Welcome to {$店名}" with shop name "A$0". "$0" expands to the matched placeholder, so the ticket header reads "Welcome to A{$店名}". With shop name "$$Mart" the header reads "Welcome to $Mart", because "$$" collapses to one dollar sign. With a name containing "$_", the whole title is pasted into the middle of itself. In each case the customer's receipt shows something other than the shop's name. After the change these print "Welcome to A$0" and "Welcome to $$Mart".

The substitution the comment describes is literal: every occurrence of the text "{$店名}" is replaced by the shop name. No regex feature is needed for that. String.Replace(string, string) does exactly this as an ordinal, case-sensitive replacement of every occurrence, which is the same matching the regex performs today. It treats the new value as plain text. The one other option the code suggests is to keep Regex.Replace and double every "$" in the name first. That keeps a regex engine around only to neutralise it, and anyone who edits the line later has to remember the escaping. The plain replacement states the intent directly.

The same three lines, with the same flaw, sit in both Format and ClearOrderFormat, followed by the same font-size block. Changing one and forgetting the other is exactly how this kind of defect survives. So I move the whole header into one private helper, PrintShopHeader(printData, printer), that both methods call. It resolves the name with the literal replacement and prints it with the existing font logic. The order of calls on printData stays what it is today: setFontSize("大号"), Center(..., "大号"), setFontSize("小号") when the setting is on, and a plain Center otherwise. The print("\n") and the subtitle right after the header stay in each method, because the subtitle differs between the two tickets.

The explanatory comments that lived above the header in Format move into the helper's summary, because their subject moves there. The summary gains one sentence stating that the substitution is plain text, so a name with "$" prints as stored. The stray "} ;" after the else block is dropped in the helper, since it was an empty statement. The file-level comment still holds: settings are still read at call time, from ShopConfigUtils and GlobalSetting.DeviceSetting, just one call deeper. I leave the Regex import alone. It does no harm, and the task is about output, not tidying usings.

Several edge cases follow. An empty title still keeps the plain shop name, because the NotEmpty check is unchanged. A title without the placeholder still prints the title as it is, since Replace then finds nothing. A title with the placeholder twice still gets the name twice, as with the regex. A null shop name is a small difference. Regex.Replace probably throws on a null replacement, while String.Replace with a null new value removes the placeholder. That is a slightly gentler result for a case that should not occur. It is a quiet side effect, not something I am setting out to handle.

Callers see the same signatures and the same List<string[]> results for every shop name without a "$". PrintHangingOrderTask and PrintClearOrderTask keep calling Format and ClearOrderFormat exactly as they do. Neither method's later content, from the subtitle to the paper cut, is touched.

A test should pin down the title substitution on both tickets. Use title "Welcome to {$店名}" with shop names "A", "A$0", "$$Mart" and one containing "$_", and check that the first centred line of each ticket equals "Welcome to " followed by the name verbatim. It should also check that an empty title yields the bare name. The header line should appear in the large-size sequence when ReceiptPayableFontsize is on and in the plain form when it is off. Running the same inputs through both public methods guards against the two tickets disagreeing again.

One thing probably still needs checking: whether other ticket formats in the printer package use the same Regex.Replace idiom for the title. If so, they share this bug. I keep this change to the two tickets built here, so it stays one coherent fix.

@@ -30,26 +30,7 @@
         public static List<string[]> Format(HangupOrder order, Printer printer, string type = "挂单")
         {
             PrintData printData = new PrintData();
-            string shopName = ShopConfigUtils.Get().GetShop().name;
-            string title = ShopConfigUtils.Get().GetTicketTitleText();
-            // The configured title is a template in which each literal "{$店名}" is replaced by the
-            // shop name. For example, title "Welcome to {$店名}" with shop "A" gives "Welcome to A".
-            // An empty title keeps the plain shop name.
-            if (title.NotEmpty())
-                shopName = Regex.Replace(title, "{\\$店名}", shopName);
-
-            // With ReceiptPayableFontsize set, the shop name is printed in the large size and the
-            // size is then set back to small, so only the header line is enlarged.
-            if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize)
-            {
-                printData.setFontSize("大号");
-                printData.Center(shopName, printer.spe, "大号");
-                printData.setFontSize("小号");
-            }
-            else
-            {
-                printData.Center(shopName, printer.spe);
-            } ;
+            PrintShopHeader(printData, printer);
             printData.print("\n");
             printData.Center(type, printer.spe, "小号");
             printData.print("挂单序号：" + order.hangup_no);
@@ -196,6 +177,34 @@
         }
 
         /// <summary>
+        /// Prints the shop header shared by both tickets. The configured title is a template in
+        /// which each literal "{$店名}" is replaced by the shop name. For example, title
+        /// "Welcome to {$店名}" with shop "A" gives "Welcome to A". An empty title keeps the plain
+        /// shop name. The substitution is plain text, so a shop name containing "$" (such as
+        /// "A$0") is printed exactly as stored.
+        /// With ReceiptPayableFontsize set, the shop name is printed in the large size and the
+        /// size is then set back to small, so only the header line is enlarged.
+        /// </summary>
+        private static void PrintShopHeader(PrintData printData, Printer printer)
+        {
+            string shopName = ShopConfigUtils.Get().GetShop().name;
+            string title = ShopConfigUtils.Get().GetTicketTitleText();
+            if (title.NotEmpty())
+                shopName = title.Replace("{$店名}", shopName);
+
+            if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize)
+            {
+                printData.setFontSize("大号");
+                printData.Center(shopName, printer.spe, "大号");
+                printData.setFontSize("小号");
+            }
+            else
+            {
+                printData.Center(shopName, printer.spe);
+            }
+        }
+
+        /// <summary>
         /// The default scale of 2 suits prices; quantities pass 3.
         /// </summary>
         private static string trim2str(float price, int scale = 2)
@@ -224,21 +233,7 @@
         public static List<string[]> ClearOrderFormat(List<OrderPro> list, Printer printer)
         {
             PrintData printData = new PrintData();
-            string shopName = ShopConfigUtils.Get().GetShop().name;
-            string title = ShopConfigUtils.Get().GetTicketTitleText();
-            if (title.NotEmpty())
-                shopName = Regex.Replace(title, "{\\$店名}", shopName);
-
-            if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize)
-            {
-                printData.setFontSize("大号");
-                printData.Center(shopName, printer.spe, "大号");
-                printData.setFontSize("小号");
-            }
-            else
-            {
-                printData.Center(shopName, printer.spe);
-            } ;
+            PrintShopHeader(printData, printer);
             printData.print("\n");
             printData.Center("清空购物车", printer.spe, "小号");
             printData.print("清空时间：" + DateUtils.GetCurFormatDate());
